Saving onto a name that is already taken is all or nothing today. An uploaded document or a text file silently replaces the one on the server, while zipping a folder a second time fails because the earlier zip is there. Callers should be able to choose, for each of these three writes, whether the existing file is replaced, kept with the write failing, or kept with the new file saved under a free numbered name. They also need to learn the name finally used. Calls written as they are now must behave exactly as before.

The three operations that create a file each have a fixed answer to the question of a name that is already taken, and the answers disagree. CargarDocumento opens its target with FileMode.Create, so an existing document is truncated and overwritten. GuardarArchivoTexto builds a StreamWriter straight from the path, which does the same. ComprimirDocumentos hands its path to ZipFile.CreateFromDirectory, which refuses to write over an existing zip.

None of these answers is wrong in itself, but the caller has no say. Someone storing a second informe.pdf loses the first one without any signal, and someone who adds files to a folder and zips it again has to delete the old zip beforehand. A caller could check for the file before writing, but that leaves a gap between the check and the write, and every caller would have to repeat it.

I want one small vocabulary for the choice, shared by all three operations. An enum with Reemplazar, Rechazar and Numerar covers it: overwrite, fail, or save beside the old file under a numbered name. A boolean such as "overwrite" would cover only two of the three, and keeping both files is the case that neither present behaviour offers.

The existing signatures have to stay. I could add an optional parameter to each method, but that would change the signature itself, which matters for anything already compiled against it or passing the method as a delegate. Separate overloads taking the mode avoid that. The short forms keep returning void and simply call the longer ones with the mode that matches their present behaviour: Reemplazar for documents and text files, Rechazar for zips.

With Numerar the final name is no longer the one the caller supplied, so the new overloads have to report it. They return the file name without its folder. If a caller puts a subfolder inside the name argument, that part is not repeated in the result; I state this in the comment, since the caller already knows the subfolder and can join it again.

For Rechazar the choice of exception matters. ZipFile.CreateFromDirectory throws an IOException when the zip is there, and callers may already catch that. If I checked first and threw an exception of my own, the short zip call would change its failure type. Instead I let the write itself refuse: FileMode.CreateNew also throws an IOException for an existing file, so the three operations fail in the same way and the zip call keeps what it throws now.

CreateNew has a second benefit. Numerar must look for a free name and then create the file, and another process may take that name in between. Opening with CreateNew turns that race into an IOException rather than an overwrite. So only Reemplazar maps to FileMode.Create, and both other modes map to CreateNew. I don't retry after losing the race; a failure that keeps both files intact is enough here.

The number goes before the extension, so the file still opens with the right program and keeps its type. Take an upload of informe.pdf into a folder that already holds informe.pdf. Under the present lines the FileStream is opened with FileMode.Create and the old content is gone. With Numerar the search tries informe (1).pdf, finds it free, writes there and returns "informe (1).pdf". If that name is taken as well, the next candidate is informe (2).pdf. When informe.pdf does not exist at all, the name is left as it is.

Only the last extension counts as the extension, because that is how Path.GetExtension splits a name. A file called datos.tar.gz therefore becomes datos.tar (1).gz. That is slightly ugly but still unique, and a list of double extensions is not worth carrying. Each candidate goes through ValidarRuta like the other paths, and it always sits in the same folder as the original.

The zip operation needs one extra step, because CreateFromDirectory has no overwrite option. Take ruta "2024" and carpeta "enero" with enero.zip already present. Today the call throws. With Reemplazar the old enero.zip is deleted first and a new one is built from the folder; with Numerar the old one stays and the new one is enero (1).zip. Deleting first means that a failure halfway leaves no earlier zip. Building under a temporary name and swapping afterwards would avoid that, but it adds cleanup of its own, and overwriting a document with FileMode.Create already carries the same risk.

There is a related trap in that method: a folder that does not exist is created empty before zipping, as its comment says. Combined with Reemplazar, a mistyped folder name whose zip exists would swap a good zip for an empty one. Creating the folder is present behaviour, and I leave it alone; it only bites callers who explicitly ask for replacement.

The text file needs care to stay the same in the short form. StreamWriter built from a path writes UTF-8 without a byte order mark, and StreamWriter built from a stream does too, so the bytes do not change. I open the FileStream with FileAccess.Write and FileShare.Read, since the two-argument constructor would also ask for read access, which a write-only share could refuse. The name search has to run inside the ConexionDocumentos block, because it touches the server; the ValidarRuta call on the original path stays where it is, ahead of the connection.

Tests can point the server root at a temporary local folder, provided ConexionDocumentos accepts one, which still has to be checked. They should pin the short forms first: a second upload and a second text file replace the content, and a second zip throws IOException. Then, for each of the three operations, Rechazar throws IOException and leaves the old bytes untouched, and Numerar leaves the old file untouched and returns the name actually written.

Two more cases deserve a test: Numerar with both informe.pdf and informe (1).pdf present, which must give informe (2).pdf, and Numerar with nothing present, which must return the plain name. For the zip with Reemplazar, a file added to the folder between two calls must appear in the final zip. The comments change too: the one describing how CargarDocumento replaces files and the one saying that an existing zip always throws would otherwise be true of only one mode, and the heading comment should explain how the paired overloads relate.

@@ -5,7 +5,9 @@
  * from the same server and credential fields. Methods that take a folder first go through
  * ValidarCarpeta, which creates the folder when it is missing, so downloads and deletes can leave
  * empty folders behind. The two base64 overloads chain: the path-based one loads the bytes and
- * then calls the byte-based one.
+ * then calls the byte-based one. The three methods that write a file also come in pairs: the one
+ * that takes a ModoArchivoExistente does the work, and the short one calls it with a fixed mode
+ * (Reemplazar for documents and text files, Rechazar for zips).
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 
 namespace EVROLIN.HG.Proceso
 {
+    /// <summary>
+    /// What a write does when the destination file already exists.
+    /// </summary>
+    public enum ModoArchivoExistente
+    {
+        /// <summary>The existing file is overwritten.</summary>
+        Reemplazar,
+        /// <summary>The existing file is kept and the write fails with an IOException.</summary>
+        Rechazar,
+        /// <summary>The existing file is kept and the new one takes the first free numbered
+        /// name, so informe.pdf becomes informe (1).pdf.</summary>
+        Numerar
+    }
+
     public class RepositorioNASPrc
     {
         private readonly string _servidor;
@@ -50,6 +66,36 @@
             return rutaCompleta;
         }
 
+        /// <summary>
+        /// Returns the path a write must use. Only Numerar can change it, and only when the file
+        /// already exists: the number goes before the last extension and grows until a name is
+        /// free. It looks at the server, so it must be called with the connection open.
+        /// </summary>
+        private string ResolverDestino(string rutaArchivo, ModoArchivoExistente modo)
+        {
+            if (modo != ModoArchivoExistente.Numerar || !File.Exists(rutaArchivo))
+                return rutaArchivo;
+
+            string carpeta = Path.GetDirectoryName(rutaArchivo);
+            string nombre = Path.GetFileNameWithoutExtension(rutaArchivo);
+            string extension = Path.GetExtension(rutaArchivo);
+            int numero = 1;
+            string candidata;
+            do
+            {
+                candidata = ValidarRuta(Path.Combine(carpeta, nombre + " (" + numero + ")" + extension));
+                numero++;
+            } while (File.Exists(candidata));
+            return candidata;
+        }
+
+        private static FileMode ObtenerModoApertura(ModoArchivoExistente modo)
+        {
+            // CreateNew throws an IOException if the file exists, so a name taken by someone else
+            // after ResolverDestino is never overwritten.
+            return modo == ModoArchivoExistente.Reemplazar ? FileMode.Create : FileMode.CreateNew;
+        }
+
         private string ValidarCarpeta(string ruta)
         {
             // Callers pass a path relative to the server root; the result is the absolute folder
@@ -66,16 +112,26 @@
 
         public void CargarDocumento(string ruta, Stream file, string nombreArchivo)
         {
+            CargarDocumento(ruta, file, nombreArchivo, ModoArchivoExistente.Reemplazar);
+        }
+
+        /// <summary>
+        /// Stores the document and returns the file name finally used, without any folder.
+        /// </summary>
+        public string CargarDocumento(string ruta, Stream file, string nombreArchivo, ModoArchivoExistente modo)
+        {
             string rutaServidor = ValidarCarpeta(ruta);
             using (ConexionDocumentos con = new ConexionDocumentos(_servidor, _credenciales))
             {
                 rutaServidor = ValidarRuta(Path.Combine(rutaServidor, nombreArchivo));
-                // FileMode.Create replaces any existing file of the same name, and the copy starts
-                // from the input stream's current position, not from its beginning.
-                using (FileStream fileStream = new FileStream(rutaServidor, FileMode.Create))
+                rutaServidor = ResolverDestino(rutaServidor, modo);
+                // The mode decides what happens to an existing file of the same name. The copy
+                // starts from the input stream's current position, not from its beginning.
+                using (FileStream fileStream = new FileStream(rutaServidor, ObtenerModoApertura(modo)))
                 {
                     file.CopyTo(fileStream);
                 }
+                return Path.GetFileName(rutaServidor);
             }
         }
 
@@ -184,33 +240,56 @@
         /// </summary>
         public void ComprimirDocumentos(string ruta, string carpeta)
         {
+            ComprimirDocumentos(ruta, carpeta, ModoArchivoExistente.Rechazar);
+        }
+
+        /// <summary>
+        /// Zips the folder and returns the zip's file name finally used, without any folder.
+        /// </summary>
+        public string ComprimirDocumentos(string ruta, string carpeta, ModoArchivoExistente modo)
+        {
             // The zip is written next to the folder, so ruta\carpeta gives ruta\carpeta.zip.
-            // ZipFile.CreateFromDirectory throws if that zip already exists. A folder that did not
-            // exist is created empty first, so the zip then has no entries.
+            // A folder that did not exist is created empty first, so the zip then has no entries.
             string rutaDestino = Path.Combine(ruta, carpeta);
             string rutaServidor = ValidarCarpeta(rutaDestino);
             using (ConexionDocumentos con = new ConexionDocumentos(_servidor, _credenciales))
             {
-                string rutaArchivoComprimido = ValidarRuta(rutaServidor + ".zip");
+                string rutaArchivoComprimido = ResolverDestino(ValidarRuta(rutaServidor + ".zip"), modo);
+                // ZipFile.CreateFromDirectory throws an IOException if the zip already exists, so
+                // replacing it means deleting the old one first.
+                if (modo == ModoArchivoExistente.Reemplazar && File.Exists(rutaArchivoComprimido))
+                    File.Delete(rutaArchivoComprimido);
                 ZipFile.CreateFromDirectory(rutaServidor, rutaArchivoComprimido);
+                return Path.GetFileName(rutaArchivoComprimido);
             }
         }
 
         public void GuardarArchivoTexto(string ruta, List<string> datos, string encabezado, string nombreArchivo)
         {
+            GuardarArchivoTexto(ruta, datos, encabezado, nombreArchivo, ModoArchivoExistente.Reemplazar);
+        }
+
+        /// <summary>
+        /// Writes the text file and returns the file name finally used, without any folder.
+        /// </summary>
+        public string GuardarArchivoTexto(string ruta, List<string> datos, string encabezado, string nombreArchivo, ModoArchivoExistente modo)
+        {
             string rutaServidor = ValidarCarpeta(ruta);
             string rutaArchivo = ValidarRuta(Path.Combine(rutaServidor, nombreArchivo));
             using (ConexionDocumentos con = new ConexionDocumentos(_servidor, _credenciales))
             {
-                // StreamWriter overwrites any existing file. The header always comes first,
+                rutaArchivo = ResolverDestino(rutaArchivo, modo);
+                // The mode decides what happens to an existing file. The header always comes first,
                 // followed by one line per item; an empty list leaves only the header.
-                TextWriter writer = new StreamWriter(rutaArchivo);
+                TextWriter writer = new StreamWriter(
+                    new FileStream(rutaArchivo, ObtenerModoApertura(modo), FileAccess.Write, FileShare.Read));
                 writer.WriteLine(encabezado);
                 foreach (string dato in datos)
                 {
                     writer.WriteLine(dato);
                 }
                 writer.Close();
+                return Path.GetFileName(rutaArchivo);
             }
         }
     }
